Match settings hold initial funds and income as plain lists, but nothing says which entry belongs to which player, or what a player without an entry receives. Indexing a short list by player throws, and overwriting the first entry can silently change what everyone else is meant to get. We want the settings to support funds handicaps: read either amount for any seat, set one seat without disturbing the others, return to equal funds for all, and tell whether a match is handicapped. Existing lists, equality results and saved settings must keep working unchanged.

The settings carry funds_initial and funds_income as bare public lists of integers, and the declarations say nothing about how an entry relates to a player. The list type suggests one amount per player, yet the equality test looks only at the first funds_initial entry, and its own documentation says that [100,5] and [100,9] are equal. So the first entry is treated as the amount for the match, and whatever follows has no stated meaning.

The rest of the program leans the same way: the options screen displays funds_initial[0] as the funds value. A list with one entry is therefore probably the ordinary case, with later entries, where they exist, being amounts for later players. I should still check the code that hands out money at match start, because that is where a different convention would show up.

The gap becomes concrete with a small example. Take funds_initial as [100] in a three-player match and ask for the third player's amount. Today a caller can only write funds_initial[2], and List throws ArgumentOutOfRangeException. Each caller has to invent its own fallback, and two callers can easily invent different ones.

The rule I want is that entry i belongs to seat i, and a seat without an entry takes the first one. Falling back to the last entry would be just as easy, but it contradicts how equality and the options screen already treat the first entry. An empty list reads as 0, because it holds no amount to fall back on and a freshly constructed object should be readable without a special case. With that rule, seat 2 of [100] gives 100, and seat 2 of [] gives 0.

Writing is the subtler half. If the list is [100] and somebody wants to give seat 0 a bonus, assigning 150 to index 0 produces [150]. Under the fallback rule every other seat would then rise to 150 as well, which is the opposite of a handicap. A setter that only pads the list up to the seat being written has exactly this flaw for seat 0.

For that reason SetSeatFunds takes the seat count as well as the seat. It first expands each list so that every seat has its current effective amount written out, and only then replaces the chosen one. Starting from [100] with four seats, setting seat 0 to 150 gives [150, 100, 100, 100]. Starting from [100] with three seats, setting seat 1 to 50 gives [100, 50, 100]. The other seats keep what they had in both cases.

I considered storing the seat count on the object instead of passing it, but that would add a public piece of state that has to agree with the player list, and it could end up in whatever is serialized from these settings. MatchService passes a settings object to SerializeHashes to fill staticMatchData, so I prefer not to add any field or property at all. Methods alone leave the data shape as it is, which is also why the reads are methods and not properties.

There is an aliasing concern too. The copy constructor builds new lists, as the header comment says, but MatchSettingsModel assigns vo.funds_income straight across, so two objects can hold the same list. If the setter changed entries in place, a handicap given to one would leak into the other. Building the expanded lists separately and then assigning them to the fields avoids that, and the caller's previous list stays as it was. The same goes for SetFunds, which assigns two fresh single-entry lists.

SetFunds is the way back to an even match. Because one entry covers every seat, it needs no seat count, and it produces the same [100] form that a single-amount setup already uses. That also makes it a sensible way to set ordinary funds before any handicap is applied, and it clears every earlier handicap in one call.

Telling whether a match is handicapped should compare effective amounts and not list lengths. [100] and [100, 100, 100] mean the same thing for three seats, so neither is a handicap. HasSeatHandicap compares each later seat with seat 0 for both initial funds and income, so a match with equal starting funds but income of [10, 20] is reported for two seats. With zero or one seat there is nothing to compare and the answer is false. It also ignores entries past the given count, which matters if a list is longer than the number of players in use.

Invalid seats deserve a clear failure. A negative seat is never meaningful, so the lookup throws ArgumentOutOfRangeException instead of quietly using the fallback. A seat at or above the seat count is rejected by the setter before either list is expanded, so a bad call leaves both fields untouched. I do not reject negative amounts, because the present lists accept any integer and nothing here sets a range.

Equality is tempting to extend, since a handicapped match can now equal an even one with the same first entry. I leave it alone: its documentation states the first-entry comparison explicitly, and callers may use it to match settings against a known setup. A comment beside that check can point readers to the handicap query instead. One consequence is worth knowing: giving seat 0 a different amount changes the value that equality compares, and the one the options screen displays.

The comments need to carry the rule, because the lists remain public and direct indexing does not apply the fallback. The header should state what an entry means, the two declarations should point to the seat reads, and the parameterless constructor should say that its empty lists amount to 0 for every seat. Someone filling the lists by hand then knows what a short list stands for.

Tests should pin the reads for a full list, a short list and an empty one, plus the exception for a negative seat. For writes, the key case is seat 0 on [100] with four seats, checking that seats 1 to 3 still read 100. Another should hold a reference to the earlier income list and confirm that it does not change after SetSeatFunds. I would also check that a seat equal to the seat count throws with both lists intact, that [100, 100] is not a handicap, that unequal income alone is one, and that [100, 5] and [100, 9] still compare as equal when everything else matches.

@@ -5,6 +5,9 @@
  * inside those lists, and the pve_reward dictionary, are the same objects in both instances.
  * Equals compares only part of the data, while GetHashCode hashes id, so id must be set before an
  * instance is hashed.
+ * Funds are kept per seat, a seat being a player's zero-based position in the match. An entry
+ * belongs to the seat with the same index, and a seat without an entry uses the first one. The
+ * seat methods apply that rule; indexing the lists directly does not.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
         public string type;
 
         public List<string> trigger_ids;
+        // One entry per seat. A seat past the end uses the first entry, so a single entry covers
+        // the whole match. Read them by seat with GetSeatFundsInitial and GetSeatFundsIncome.
         public List<int> funds_initial;
         public List<int> funds_income;
         public bool fow;
@@ -35,7 +40,10 @@
         public const string LATEST_VERSION_KEY = "match_settings_version";
         public const int LATEST_VERSION_VALUE = 1;
 
-        // Constructor
+        /// <summary>
+        /// Starts with every list empty, so each seat has funds of 0 until SetFunds or SetSeatFunds
+        /// is called or the lists are filled directly.
+        /// </summary>
         public MatchSettingsVO()
         {
             trigger_ids = new List<string>();
@@ -77,6 +85,69 @@
         }
 
         /// <summary>
+        /// Funds the given seat starts the match with, or 0 if funds_initial is empty.
+        /// </summary>
+        public int GetSeatFundsInitial(int seat)
+        {
+            return ValueForSeat(funds_initial, seat);
+        }
+
+        /// <summary>
+        /// Income of the given seat, or 0 if funds_income is empty.
+        /// </summary>
+        public int GetSeatFundsIncome(int seat)
+        {
+            return ValueForSeat(funds_income, seat);
+        }
+
+        /// <summary>
+        /// Gives every seat the same funds and drops any handicap set before.
+        /// </summary>
+        public void SetFunds(int initial, int income)
+        {
+            funds_initial = new List<int>() { initial };
+            funds_income = new List<int>() { income };
+        }
+
+        /// <summary>
+        /// Sets the funds of one seat and leaves the other seats of the match as they are.
+        /// Example: funds_initial [100] with seat 0 of 4 set to 150 becomes [150,100,100,100].
+        /// </summary>
+        public void SetSeatFunds(int seat, int seatCount, int initial, int income)
+        {
+            if (seat < 0 || seat >= seatCount)
+            {
+                throw new ArgumentOutOfRangeException("seat");
+            }
+
+            // New lists are built because another instance may hold the current ones.
+            List<int> initialBySeat = ExpandToSeats(funds_initial, seatCount);
+            List<int> incomeBySeat = ExpandToSeats(funds_income, seatCount);
+            initialBySeat[seat] = initial;
+            incomeBySeat[seat] = income;
+
+            funds_initial = initialBySeat;
+            funds_income = incomeBySeat;
+        }
+
+        /// <summary>
+        /// True if any of the first seatCount seats has other initial funds or income than seat 0.
+        /// </summary>
+        public bool HasSeatHandicap(int seatCount)
+        {
+            for (int seat = 1; seat < seatCount; seat++)
+            {
+                if (GetSeatFundsInitial(seat) != GetSeatFundsInitial(0)
+                    || GetSeatFundsIncome(seat) != GetSeatFundsIncome(0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Compares, in order, the first funds_initial entry, fow, weather, then trigger_ids and
         /// objective_ids element by element, where order matters; every other field is ignored.
         /// Example: trigger ids [a,b] and [b,a] are unequal, while funds_initial [100,5] and
@@ -92,7 +163,8 @@
 
             MatchSettingsVO original = obj as MatchSettingsVO;
 
-            // An empty funds_initial list only matches another empty one.
+            // An empty funds_initial list only matches another empty one. Only the entry of seat 0
+            // counts here; HasSeatHandicap tells whether other seats differ from it.
             if ((funds_initial.Count > 0) != (original.funds_initial.Count > 0)
                 || (funds_initial.Count > 0 && funds_initial[0] != original.funds_initial[0]))
             {
@@ -146,5 +218,34 @@
             // Throws if id is null.
             return id.GetHashCode();
         }
+
+        // The entry for the seat, else the first entry, else 0.
+        private static int ValueForSeat(List<int> values, int seat)
+        {
+            if (seat < 0)
+            {
+                throw new ArgumentOutOfRangeException("seat");
+            }
+
+            if (seat < values.Count)
+            {
+                return values[seat];
+            }
+
+            return values.Count > 0 ? values[0] : 0;
+        }
+
+        // Copies the list and writes out the fallback value for each seat that has no entry yet.
+        // Entries past seatCount are kept.
+        private static List<int> ExpandToSeats(List<int> values, int seatCount)
+        {
+            List<int> expanded = new List<int>(values);
+            for (int seat = values.Count; seat < seatCount; seat++)
+            {
+                expanded.Add(ValueForSeat(values, seat));
+            }
+
+            return expanded;
+        }
     }
 }
